When the parse error dialog opens, the error text can only be read in place. Right-clicking it does nothing, although the form already creates a context menu for itself, and there is no way to keep a long list of errors except selecting it by keyboard and pasting it elsewhere. Someone who has to fix the failing tests needs that list after the dialog is gone. Right-clicking the error text should offer to copy the selection, select everything, and save the text to a file. None of these may close the dialog or answer its save question.

The form builds contextMenuStrip1 in InitializeComponent, registers it with the components container, and gives it a name and a size of 61 by 4. It gets no items there, and the set-up of txtErrors assigns position, size, tab index and text but no menu. So the strip is made each time the dialog is constructed and can never do anything. Someone evidently meant to have a menu here, and the need for one is plain from what the dialog is for.

The dialog carries error text that somebody has to act on. A caller passes a whole log into strErr, so the text can probably run to many lines, more than the 773 by 389 box shows at once. Once the user answers the question, the text goes with the form. The useful thing is to let them take it along, and the natural place is a right-click on the text itself.

I settle on three commands: Copy, Select All and Save Errors to File. The first two are what people expect from any text area, and the third serves the long log that is awkward to move through the clipboard. A Copy All command would be a fourth, but Select All followed by Copy gives the same result, and going through the control's own Copy method spares me direct clipboard calls with their own failure cases.

Another way would be one more button beside the existing two. I decide against it because the header comment describes those buttons as the answer to a question: OK through "Save Anyway", Cancel through "Abort Save". A third button containing the word save would sit badly next to them and invite the wrong click. Menu items carry no dialog result, so choosing one leaves the form open and the question unanswered. For the same reason the label says Save Errors to File rather than plain Save.

The existing strip is the right thing to fill, not a second one. It is already owned by the container, so its lifetime is settled. What it needs is items, an Opening handler, and an assignment to the ContextMenuStrip property of txtErrors. I leave its size value alone, since a strip sizes itself to its items when it drops down.

Items should be greyed out when they cannot do anything. Copy depends on SelectionLength, while the other two depend on TextLength. Working this out in Opening means it is always judged against the text as it stands at that moment, so I don't need to follow selection or text changes. With empty text all three are disabled, which is also why the file command never writes an empty file.

Select All has one small trap. A text box normally hides its selection while it lacks focus, so if the user has tabbed to a button and then opens the menu, everything could be selected with nothing visibly changing. Calling Focus on txtErrors before SelectAll makes the effect visible. Copy has no such problem, because it reads the selection whether or not it is drawn.

Line endings need care in the file. A RichTextBox hands its text back with bare line feeds, whatever was put in. Take strErr as "Test A", a carriage return and line feed, then "Test B": that is 14 characters going in, and the Text property returns 13, with a single line feed in the middle. Written as it is, some plain editors would show that on one line. Replacing the line feed with Environment.NewLine gives 14 characters on Windows again, with nothing added at the end. I considered WriteAllLines with the Lines property, but that puts a line break after the last line even when the text has none. Writing the displayed text rather than strErr also means the file matches what the user is looking at.

With that same input, a right-click today shows nothing at all. Afterwards it shows the three items, with Copy greyed out until something is selected and the other two enabled. If the user picks Select All and opens the menu again, SelectionLength is above zero and Copy becomes available.

The file command must not endanger the decision still pending. Cancelling the file picker simply returns. A failed write, such as a read-only folder or a file held open elsewhere, is caught and reported in a message box that includes the exception's message, and the user is back at the same dialog with the text intact. I catch Exception broadly on purpose: whatever the reason for the failure, a side command should not bring down the save that is in progress. The picker also gets RestoreDirectory, so browsing to another folder does not move the working directory under the rest of the program.

For callers nothing changes. They create the dialog with its parameterless constructor and set strErr and bFromDynaCalcCell as before, and both fields keep their names and types. The menu does not look at bFromDynaCalcCell, so it is there in either mode, which is right because the error text is just as worth keeping then. The only new import is System.IO for File, and the header comment gains a sentence so that it describes the menu too.

A test should pin down the enabled states for three cases: empty text, text without a selection, and text with one. It should also check that Select All covers the full length, that a two-line text arrives in the file with the platform's line breaks and no extra one at the end, and that none of the commands sets the form's DialogResult. The file picker and the message box are modal, so cancelling and a refused write are best tried by hand.

@@ -1,11 +1,13 @@
 /*
  * Dialog that shows error text in a rich text box and closes with OK through "Save Anyway" or
  * Cancel through "Abort Save". Callers set strErr, and optionally bFromDynaCalcCell, before it
- * loads.
+ * loads. Right-clicking the text offers to copy it or save it to a text file; neither closes the
+ * dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SolutionData
@@ -17,6 +19,9 @@
 
         private IContainer components;
         private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem mnuCopy;
+        private ToolStripMenuItem mnuSelectAll;
+        private ToolStripMenuItem mnuSaveToFile;
         private RichTextBox txtErrors;
         private Button btnSave;
         private Button btnAbort;
@@ -41,6 +46,53 @@
             }
         }
 
+        /// <summary>
+        /// Copy needs a selection; the other two commands only need some text.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCopy.Enabled = txtErrors.SelectionLength > 0;
+            mnuSelectAll.Enabled = txtErrors.TextLength > 0;
+            mnuSaveToFile.Enabled = txtErrors.TextLength > 0;
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            txtErrors.Copy();
+        }
+
+        private void mnuSelectAll_Click(object sender, EventArgs e)
+        {
+            // The selection is not drawn while a button has the focus.
+            txtErrors.Focus();
+            txtErrors.SelectAll();
+        }
+
+        private void mnuSaveToFile_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.FileName = "ParseErrors.txt";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The rich text box returns its text with bare line feeds.
+                    File.WriteAllText(dlg.FileName, txtErrors.Text.Replace("\n", Environment.NewLine));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The error text could not be saved.\n" + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -54,6 +106,9 @@
         {
             this.components = new Container();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
+            this.mnuCopy = new ToolStripMenuItem();
+            this.mnuSelectAll = new ToolStripMenuItem();
+            this.mnuSaveToFile = new ToolStripMenuItem();
             this.txtErrors = new RichTextBox();
             this.btnSave = new Button();
             this.btnAbort = new Button();
@@ -63,6 +118,29 @@
             // 
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new Size(61, 4);
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
+                this.mnuCopy,
+                this.mnuSelectAll,
+                this.mnuSaveToFile});
+            this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.Text = "Copy";
+            this.mnuCopy.Click += new EventHandler(this.mnuCopy_Click);
+            // 
+            // mnuSelectAll
+            // 
+            this.mnuSelectAll.Name = "mnuSelectAll";
+            this.mnuSelectAll.Text = "Select All";
+            this.mnuSelectAll.Click += new EventHandler(this.mnuSelectAll_Click);
+            // 
+            // mnuSaveToFile
+            // 
+            this.mnuSaveToFile.Name = "mnuSaveToFile";
+            this.mnuSaveToFile.Text = "Save Errors to File...";
+            this.mnuSaveToFile.Click += new EventHandler(this.mnuSaveToFile_Click);
             // 
             // txtErrors
             // 
@@ -70,6 +148,7 @@
             this.txtErrors.Name = "txtErrors";
             this.txtErrors.Size = new Size(773, 389);
             this.txtErrors.TabIndex = 2;
+            this.txtErrors.ContextMenuStrip = this.contextMenuStrip1;
             this.txtErrors.Text = "";
             // 
             // btnSave
